A card's steal protection can be read but not set. The card answers whether it can be stolen by comparing `lockedUntil` with the server clock. Nothing on the card can protect it for a while, lift a lock, or say how long a lock has left. Any code that wants a protected card must assign the public date by hand and get the server-clock arithmetic right, including the old-date rule. We want a card to be lockable for a given time, to be unlockable, and to report the time left until it can be stolen again. All of this must follow the same rules the stealable check uses today.

Today `IsStealable` reads the server time from `ServerData.Instance.GetCurrentServerTime()`. It treats any `lockedUntil` whose year is 2014 or earlier as no lock at all, and returns true in that case. Otherwise it returns true only when the server time is strictly past `lockedUntil`. `lockedUntil` is loaded from the record, falls back to `DateTime.MinValue` when the key is missing, and `saveToServerObject` always writes it back through `RestObject.CreateDate`. So the stored format already supports a lock. What is missing is a way to create or clear one. The only route is assigning the public field, which means repeating the server-clock lookup and the year cutoff somewhere else.

I want three small pieces on the card itself. The first is `lockFor`, which takes a duration. It sets `lockedUntil` to the server time plus that duration, and it never shortens a lock that already ends later. The second is `unlock`, which resets `lockedUntil` to `DateTime.MinValue`. That is the same value the loader uses for "no lock", so an unlocked card looks exactly like a card whose record never had the key. The third is `timeUntilStealable`, which returns the remaining `TimeSpan`, or zero when no lock applies. Both setters take a `save` flag. When it is set, they call `saveToServerObject()` with no list, so the new date reaches the server without the caller having to remember.

The save only happens when `isValid` is true. A card built with `assignData` is invalid until its first save. Saving it from here would create the record without the `CardDataList` the first save is meant to add it to, so such a card keeps the new date locally and stores it on its own first save. An invalid card keeps the new date until its first save, and the doc comment says so.

The year cutoff 2014 is the rule that separates "real lock" from "empty date". If `lockFor` and `timeUntilStealable` each wrote their own 2014, the rules could drift apart. So I pull it into a private constant, `lockYearCutoff`, and make `IsStealable` use it. Its behaviour does not change, and its doc comment, which talks about a year not above 2014, stays true.

I considered building `timeUntilStealable` on top of `IsStealable`. That would read the server clock twice, and the two readings could disagree. Instead it applies the cutoff itself and then clamps `lockedUntil - serverNow` at zero. At the exact instant `lockedUntil` equals the server time, `IsStealable` says false while the remaining time is zero. I document that rather than change `IsStealable`'s strict comparison, because callers rely on today's answer.

For `lockFor`, a zero or negative duration does nothing. Without that guard it would set a lock in the past, which is pointless, or equal to now, which makes the card briefly unstealable. An existing lock counts only if its year is past the cutoff and it ends at or after the new end. Then it is kept and nothing is saved. A `MinValue` or pre-2015 date is always replaced.

An example with a server time of 2015-03-01 12:00 and `lockedUntil` at `MinValue`. Today `IsStealable` is true and there is no way to change that short of writing the field. After `lockFor(TimeSpan.FromHours(2), true)` on a valid card, `lockedUntil` is 14:00 and the card is saved. `IsStealable` becomes false and `timeUntilStealable` returns two hours. Now take the same card with `lockedUntil` already at 18:00. The same call leaves 18:00 in place, triggers no save, and the remaining time is six hours. After `unlock(false)`, `lockedUntil` is `MinValue`, `IsStealable` is true and the remaining time is zero.

A test should pin these cases down against a controlled server time: a fresh lock, an existing longer lock being kept, a non-positive duration being ignored, and unlock restoring stealability. It should also check that an invalid card is not saved, and that `timeUntilStealable` is zero whenever `IsStealable` is true. Nothing else in the class changes. Loading, saving, the field layout and every existing member name stay as they are, so existing callers compile and behave as before.

@@ -44,6 +44,8 @@
 	public int extraSilver;
 	public DateTime timeStamp;
 	private CardMeta m_cardMeta;
+	// lockedUntil dates in this year or earlier count as no lock at all.
+	private const int lockYearCutoff = 2014;
 	public bool isStealable = true;
 	public int points = 1;
 	
@@ -352,6 +354,35 @@
 		inDeck = false;
 		deckName = string.Empty;
 	}
+
+	/// <summary>
+	/// Keeps the card from being stolen for the given time, counted from the server clock. A lock
+	/// that already ends later is kept as it is, and a duration of zero or less does nothing. With
+	/// save set, a card already on the server (isValid) is saved right away; otherwise the new
+	/// lockedUntil is stored by the next saveToServerObject.
+	/// </summary>
+	public void lockFor(TimeSpan duration, bool save)
+	{
+		if (duration <= TimeSpan.Zero)
+			return;
+		DateTime until = ServerData.Instance.GetCurrentServerTime().Add(duration);
+		if (lockedUntil.Year > lockYearCutoff && lockedUntil >= until)
+			return;
+		lockedUntil = until;
+		if (save && isValid)
+			saveToServerObject();
+	}
+
+	/// <summary>
+	/// Clears any lock so IsStealable is true again. With save set, a card already on the server
+	/// (isValid) is saved right away.
+	/// </summary>
+	public void unlock(bool save)
+	{
+		lockedUntil = DateTime.MinValue;
+		if (save && isValid)
+			saveToServerObject();
+	}
 	
 	public void writeDebugInfo()
 	{
@@ -369,7 +400,7 @@
 	public bool IsStealable() {
 		DateTime serverNow = ServerData.Instance.GetCurrentServerTime();
 		bool isStealable = true;
-		if (lockedUntil.Year > 2014) {
+		if (lockedUntil.Year > lockYearCutoff) {
 			if (serverNow.Subtract(lockedUntil).TotalSeconds > 0) {
 				isStealable = true;
 			} else {
@@ -380,6 +411,18 @@
 		}
 		return isStealable;
 	}
+
+	/// <summary>
+	/// Time left until the card can be stolen, by the server clock. Zero whenever IsStealable is
+	/// true; at the exact instant lockedUntil is reached this is zero while IsStealable is false.
+	/// </summary>
+	public TimeSpan timeUntilStealable()
+	{
+		if (lockedUntil.Year <= lockYearCutoff)
+			return TimeSpan.Zero;
+		TimeSpan remaining = lockedUntil.Subtract(ServerData.Instance.GetCurrentServerTime());
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 
 
 
